The four queries for one edge of a selection block (left column, right column, top row, bottom row) are awkward when the user has selected whole rows or whole columns. For whole rows, the left column comes back as -1, the same answer as for no selection, and the right column as -3. Whole columns do the same to the rows. Callers cannot use these numbers as cell positions.

Let a caller ask each query for the real first or last index in the grid in those cases. Existing calls must keep returning exactly what they return now.

The four block queries hand the numbers of the spread's range straight to the caller. BGetSelBlockCol2 returns Column + ColumnCount - 1 and BGetSelBlockRow2 returns Row + RowCount - 1. BGetSelBlockCol and BGetSelBlockRow return what was read into blockCol and blockRow. For an ordinary block of cells that is right, and the documented examples hold: Column 2 with ColumnCount 3 gives 4, and Row 10 with RowCount 5 gives 14.

The trouble starts when a range covers a whole axis. FarPoint describes a selection of whole rows with -1 for both Column and ColumnCount, and a selection of whole columns with -1 for both Row and RowCount. These are markers, not positions, yet the sums treat them as ordinary numbers. So -1 + -1 - 1 gives -3, which is neither a column nor the documented answer for an empty selection.

The left and top queries have a quieter version of the same problem. They return -1 for a whole-axis range, and they also return -1 when nothing is selected and the active cell is not in the last column. A caller that gets -1 therefore cannot tell everything on this axis from nothing at all without also asking for the selection count. Anyone who wants to loop over the selected cells has to know about the markers and translate them by hand.

Take a grid of 5 columns and 20 rows with rows 3 and 4 selected as whole rows. Today the left column is -1 and the right column is -3, while the top and bottom rows are a correct 3 and 4. With real bounds requested, the columns become 0 and 4 and the rows stay 3 and 4, so a plain loop from first to last visits the right cells.

The other direction works the same way. With columns 1 and 2 selected as whole columns in that grid, the top row is -1 and the bottom row is -3 today. With real bounds requested they become 0 and 19, and the columns remain 1 and 2. A range over the whole sheet carries the marker on both axes, so all four queries translate it: columns 0 to 4 and rows 0 to 19.

I do not want to change the existing answers. The program already compares the left and right column of block 0 to decide whether a single column is involved, and other code uses the top or bottom row directly. Some callers probably rely on a negative value as a sign of whole rows. So the translation has to be something a caller asks for, and the one-argument forms must go on giving -1 and -3 as before.

That leaves the shape of the option. A switch on the grid itself would change the answer for every caller sharing that grid, including those that expect the markers, so the choice belongs to the individual call. An optional argument on the existing methods would serve ordinary calls, but it changes their signature, which would matter if a method is used as a delegate or satisfies an interface. I prefer a second form of each query with a bool echteGrenzen, with the existing form forwarding false. The present signatures stay intact and there is still only one body per query.

For the left and top queries, the translation comes just before the return, after the fallback to the active cell. It applies only if SelectionCount is not 0. That condition is essential: the fallback only runs with SelectionCount 0, so the two can never both act, and an empty selection still yields -1 or the active cell's index. With the option on, -1 then has a single meaning, namely that nothing is selected and the fallback did not apply.

For the right and bottom queries, the early return of -1 for an empty selection stays first. After it, a range whose Column is -1 gives ColumnCount - 1 of the sheet, and a range whose Row is -1 gives RowCount - 1. Everything else falls through to the existing sum. I test Column and Row rather than the counts so that both ends of an axis are decided by the same marker, and a caller cannot get a translated start next to an untranslated end.

A few edge cases deserve thought. On a sheet with no rows, a whole-column range gives top row 0 and bottom row -1, an empty span that a loop skips without special treatment. Hidden rows and columns are included, because the sheet's counts include them; the question is about index bounds, not about what is on screen. An index for which the spread has no range is handled no differently from today: all the queries read members of the GetSelection result without a check, and I leave that contract alone.

The comments need some attention too. The descriptions of the right and bottom queries explain the sum and the empty case but are silent about whole rows and whole columns, which is how the -3 can surprise someone. I want them to state that result, and the new forms to say what the option replaces. No caller has to change; code that wants usable positions can move over one call at a time.

A test should pin both forms side by side on a 5 by 20 grid. Whole rows 3 and 4 should give columns -1 and -3 without the option and 0 and 4 with it. Whole columns 1 and 2 should give rows -1 and -3 against 0 and 19. A plain cell block should give identical answers either way. Finally, with no selection, the option should make no difference, both with the active cell in the last column and with it elsewhere, since that is where a careless condition would turn nothing into 0.

@@ -29,6 +29,16 @@
     /// </summary>
     public int BGetSelBlockCol(int index)
     {
+        return BGetSelBlockCol(index, false);
+    }
+
+    /// <summary>
+    /// Does the same as BGetSelBlockCol(index), but with echteGrenzen true a range of whole rows
+    /// (Column -1) gives column 0 instead of -1. A result of -1 then only means that nothing is
+    /// selected and that the fallback to the active cell does not apply.
+    /// </summary>
+    public int BGetSelBlockCol(int index, bool echteGrenzen)
+    {
         var blockCol = -1;
         var blockRow = -1;
         int activeCol = BGetActiveColumnIndex();
@@ -44,18 +54,41 @@
         if (blockCol == -1 && blockRow == -1 && activeCol == BGetColumnCount() - 1 && m_SheetView.SelectionCount == 0)
             blockCol = activeCol;
 
+        // Whole rows start at the first column. Without a selection there is nothing to translate,
+        // so the result above is kept.
+        if (echteGrenzen && blockCol == -1 && m_SheetView.SelectionCount != 0)
+        {
+            blockCol = 0;
+        }
+
         return blockCol;
     }
 
     /// <summary>
     /// Gives the right column of the range as Column + ColumnCount - 1. For example, Column 2 with
-    /// ColumnCount 3 gives 4. With no selection it gives -1.
+    /// ColumnCount 3 gives 4. With no selection it gives -1. A range of whole rows has Column and
+    /// ColumnCount -1 and gives -3; use the form with echteGrenzen to get the last column instead.
     /// </summary>
     public int BGetSelBlockCol2(int index)
     {
+        return BGetSelBlockCol2(index, false);
+    }
+
+    /// <summary>
+    /// Does the same as BGetSelBlockCol2(index), but with echteGrenzen true a range of whole rows
+    /// gives the last column of the sheet. Example: with 5 columns the result is 4.
+    /// </summary>
+    public int BGetSelBlockCol2(int index, bool echteGrenzen)
+    {
         if (m_SheetView.SelectionCount == 0)
         {
             return -1;
+        }
+
+        // Column -1 marks whole rows, so the range runs up to the last column.
+        if (echteGrenzen && m_SheetView.GetSelection(index).Column == -1)
+        {
+            return m_SheetView.ColumnCount - 1;
         }
 
         return m_SheetView.GetSelection(index).Column + m_SheetView.GetSelection(index).ColumnCount - 1;
@@ -66,6 +99,16 @@
     /// the active column being the last column, not by the row.
     /// </summary>
     public int BGetSelBlockRow(int index)
+    {
+        return BGetSelBlockRow(index, false);
+    }
+
+    /// <summary>
+    /// Does the same as BGetSelBlockRow(index), but with echteGrenzen true a range of whole columns
+    /// (Row -1) gives row 0 instead of -1. A result of -1 then only means that nothing is selected
+    /// and that the fallback to the active row does not apply.
+    /// </summary>
+    public int BGetSelBlockRow(int index, bool echteGrenzen)
     {
         var blockCol = -1;
         var blockRow = -1;
@@ -83,18 +126,41 @@
             blockRow = activeRow;
         }
 
+        // Whole columns start at the first row. Without a selection there is nothing to translate,
+        // so the result above is kept.
+        if (echteGrenzen && blockRow == -1 && m_SheetView.SelectionCount != 0)
+        {
+            blockRow = 0;
+        }
+
         return blockRow;
     }
 
     /// <summary>
     /// Gives the bottom row of the range as Row + RowCount - 1. For example, Row 10 with RowCount 5
-    /// gives 14. With no selection it gives -1.
+    /// gives 14. With no selection it gives -1. A range of whole columns has Row and RowCount -1
+    /// and gives -3; use the form with echteGrenzen to get the last row instead.
     /// </summary>
     public int BGetSelBlockRow2(int index)
     {
+        return BGetSelBlockRow2(index, false);
+    }
+
+    /// <summary>
+    /// Does the same as BGetSelBlockRow2(index), but with echteGrenzen true a range of whole
+    /// columns gives the last row of the sheet. Example: with 20 rows the result is 19.
+    /// </summary>
+    public int BGetSelBlockRow2(int index, bool echteGrenzen)
+    {
         if (m_SheetView.SelectionCount == 0)
         {
             return -1;
+        }
+
+        // Row -1 marks whole columns, so the range runs down to the last row.
+        if (echteGrenzen && m_SheetView.GetSelection(index).Row == -1)
+        {
+            return m_SheetView.RowCount - 1;
         }
 
         return m_SheetView.GetSelection(index).Row + m_SheetView.GetSelection(index).RowCount - 1;
